`InnerTextBox.ZoomFactor` can be read but not assigned. The only way to change the zoom is a `SetBounds` overload that also wants a position and size, so code that needs only a new zoom must pass the current bounds back in. Make `ZoomFactor` assignable on its own, with the same limits on the zoom that `SetBounds` applies. Existing `SetBounds` callers should see no difference.

`ZoomFactor` is declared with `new` and has only a getter, which returns `_zoomFactor`. It therefore hides the inherited `RichTextBox.ZoomFactor`, which is settable, behind a read-only property. The only code here that changes the zoom is the `SetBounds` overload with a `zoomFactor` argument. It stores the requested value, moves the control, clamps a `float` copy and assigns that copy to `base.ZoomFactor`. Zoom and geometry are separate concerns, but a caller that wants only the first has to supply both.

The simplest-looking way round this is to cast to `RichTextBox` and set the base property. That is wrong, because it leaves `_zoomFactor` stale and bypasses the clamp, so the getter would report a zoom that the control is not using. Having a setter call `SetBounds` with the current bounds would work, but it runs a layout call for something that has nothing to do with layout. I prefer to move the clamp and the base assignment into a private method, `ApplyZoomFactor`, and call it from both `SetBounds` and a new setter. That way there is only one copy of the limits.

The order inside `SetBounds` matters. Today `_zoomFactor` is assigned before the control is moved, so a resize handler that reads `ZoomFactor` already gets the new value, and the base zoom is assigned only after the move. If `SetBounds` simply used the new setter, one of those two steps would shift. I therefore keep the field assignment first, then the four-argument `SetBounds`, then `ApplyZoomFactor`. The method reads the field when it runs, exactly as the present code does after the move.

Take an assignment of 1.5 to `ZoomFactor`. At present it does not compile, and the equivalent is `SetBounds(box.Bounds, 1.5)`. With the setter, `_zoomFactor` becomes 1.5 and, as that lies within the limits, `base.ZoomFactor` receives 1.5f without any `SetBounds` call. Now take a zoom of 0. Through `SetBounds`, the getter returns 0 while the base receives `c_MinRichEditZoom + c_Delta`, and the setter gives the same pair. The getter keeps returning the requested zoom and not the effective one, which I state in a comment because a settable property makes that difference easier to stumble over. NaN fails both comparisons and reaches the base as it does now, so I leave that case alone. I also add no shortcut for an unchanged value: `SetBounds` always hands the zoom to the base, and the setter should behave the same way.

A test should assign an ordinary zoom and check that `Bounds` is unchanged and that both the property and the value read through a `RichTextBox` reference match it. It should also assign values below and above the limits, and check that the property returns them as given while the base value stays inside the limits. Finally, it should compare the setter with `SetBounds` for the same zoom, so that the two routes cannot drift apart.

@@ -37,6 +37,23 @@
 		void SetPasswordChar()
 		{
 			C1.Util.Win.Win32.SendMessage(Handle, Win32.EM_SETPASSWORDCHAR, (IntPtr)_passwordChar, IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Passes the requested zoom to the control, clamped to the range the rich edit accepts.
+		/// _zoomFactor itself is left as requested.
+		/// </summary>
+		void ApplyZoomFactor()
+		{
+			var value = (float)_zoomFactor;
+
+			// For editing TextboxViewer HiRes content we are using ZoomFactor property
+			if (value < c_MinRichEditZoom + c_Delta)
+				value = c_MinRichEditZoom + c_Delta;
+			else if (value > c_MaxRichEditZoom - c_Delta)
+				value = c_MaxRichEditZoom - c_Delta;
+
+			base.ZoomFactor = value;
 		}
 
 		protected void BeginUpdate() { _updateLockCount++; }
@@ -113,18 +130,22 @@
 			// itself gets the clamped value.
 			_zoomFactor = zoomFactor;
 			SetBounds(x, y, width, height);
-			var value = (float)_zoomFactor;
-			
-			// For editing TextboxViewer HiRes content we are using ZoomFactor property
-			if (value < c_MinRichEditZoom + c_Delta)
-				value = c_MinRichEditZoom + c_Delta;
-			else if (value > c_MaxRichEditZoom - c_Delta)
-				value = c_MaxRichEditZoom - c_Delta;
-			
-			base.ZoomFactor = value;
+			ApplyZoomFactor();
 		}
 
-		public new double ZoomFactor { get { return _zoomFactor; } }
+		/// <summary>
+		/// The zoom as it was requested, which can lie outside the limits applied to the control.
+		/// Setting it changes the zoom only, use SetBounds to change the bounds as well.
+		/// </summary>
+		public new double ZoomFactor
+		{
+			get { return _zoomFactor; }
+			set
+			{
+				_zoomFactor = value;
+				ApplyZoomFactor();
+			}
+		}
 
 		#endregion Public Methods
 
